When a wave starts on a check where the watch cannot pause, because the timer is not pausable, the game is fast-forwarding, the player is asleep, or the speed-up is held and waves are not set to pause while holding, the wave flag still moves on. The wave is then never paused for, even once pausing becomes possible while it is still under way. Such a wave start should stay owed and pause the game on the first check that can.

An owed wave must not hide alerts that come after it and that are allowed to pause while the speed-up is held.

A wave that starts while the game is already paused is still not raised later.

The watch raises a wave only on a change. `Raised` returns `Alert.Wave` when the settings have waves on, this check sees a wave, and `wasWaveActive` is false. Every state carries the flag forward. In `Watch`, any check that picks a reason but cannot act on it goes to the single early return, which builds `new Watching(seen.IsWaveActive, ...)`. Those checks are the ones where the game is paused, where `!seen.CanPause`, or where `IsSkippedWhileHolding(reason)`. In all of them the flag takes the wave as seen, so after a wave start the next check compares against a wave that "was active". The comment above that return admits this: the alert is dropped because the wave flag still advances.

For a paused game that is reasonable. The player has already stopped, and pausing again right after they unpause would be a nuisance. The other two reasons are different. `CanPause` is false while the game is fast-forwarding, while the player is asleep and the alert cannot wake them, or while leaving an expedition. Those are exactly the stretches the player sits through without watching. If the wave started during one of them, the player never gets the pause they asked for, even though the wave is still running when control comes back. The held speed-up is similar. The setting only says not to interrupt the hold. It does not say the wave should never be paused for.

So I want three outcomes for a wave start that is dropped. Dropped because the game is paused: it stays dropped. Dropped because pausing is impossible or the speed-up is held: it stays owed. If the wave ends before pausing becomes possible, the debt simply lapses.

The cheapest way to keep a wave owed is to leave the flag false when such a check is dropped. The next check then calls `Raised(false, ...)` again and sees the wave starting again. I considered adding an explicit owed flag to `Watching`. It would change the shape of a public record that the tests build positionally, such as `new AlertPause.Watching(false, null)`. It would also duplicate information the existing flag already expresses once its meaning is widened. Widening the meaning only needs the `Watching` summary, the header and the wave comment in `Raised` to say that the flag is false while a wave start is still owed.

The debt lapses without any extra code. `Raised` only returns `Wave` when `seen.IsWaveActive` is true. If the wave has ended, the owed path is never taken, and the normal return stores `seen.IsWaveActive`, which is false.

The held speed-up brings a catch. A wave start outranks everything in `Raised`, and an owed wave is raised on every check until it is paused for. Today that ordering already costs one alert on the wave-start check. Suppose that check also sees an emergency, and the settings pause for emergencies while holding but not for waves. `Raised` picks `Wave`, `IsSkippedWhileHolding(Wave)` is true, and the emergency is gone. With the wave kept owed, this would happen on every check of the hold, which is much worse.

To avoid that, when the first pick is the wave and the wave is skipped while holding, I ask `Raised` again with `wasWaveActive: true`. That is the same question as though the wave had already been counted, so it falls through to emergency, drone, queue and the others in their usual order. If that second pick finds something, it becomes the reason. If it finds nothing, the reason stays `Wave`, so the check is still recognised as owing the wave.

I only retry in that one situation. Other skipped alerts keep today's behaviour. An emergency or drone count belongs to a single check and is not owed, and I am not touching the order of the named alerts.

I keep a local `isWaveStarting` from the first pick and do not derive it from the final reason, because the retry can replace the reason. The dropped-for-now path then stores `seen.IsWaveActive && !isWaveStarting`. When a wave start was picked, that is false, even though the start implies the wave is active now. Otherwise it is the wave as seen, just as today.

The paused path still stores `seen.IsWaveActive`, so a wave owed from earlier is cleared as soon as the game is found paused. That matches the rule that a player who has stopped does not need another pause.

When the retry finds an alert that may pause while holding and pausing is possible, the watch moves to `Holding` with `seen.IsWaveActive`. The wave is then counted as seen. The pause for the other alert stops the game while the wave is going, which is the same situation as the paused case.

First example, starting from the test's `Quiet` state, `Watching(false, null)`, with every alert on. A check comes in with `CanPause` false and a wave active. Today it gives `Watching(true, null)` with no alert. The next check, with `CanPause` true and the wave still active, calls `Raised(true, ...)`, gets nothing and stays `Watching(true, null)`, so the wave is never paused for.

With the new lines, the first check gives `Watching(false, null)`. The second check raises `Wave` and returns `Holding(Wave, true, null)` with `PauseFor` set to `Wave`. If instead the wave had stopped before the second check, that check would see no wave and stay `Watching(false, null)`, raising nothing.

Second example, again from `Quiet`. The speed-up is held, the wave starts, one emergency fires, and the settings pause for emergencies but not waves while holding. Today the result is `Watching(true, null)` with the emergency lost. With the new lines the retry returns `Emergency`, which is not skipped, so the step is `Holding(Emergency, true, null)` with `PauseFor` set to `Emergency`.

Take the same check with no emergency. It now gives `Watching(false, null)`, and the wave is raised once the hold is released while the wave is still going.

Nothing else in the machine changes. `Next`, the `Holding` arms, `Settle` and `Remember` are untouched, and a held pause that ends still goes back through `Watch` with the holding state's own flag. The caller keeps passing the returned state back as before. Any existing test that expects a dropped wave start under `canPause: false` to leave `Watching(true, ...)` will now see `Watching(false, ...)`, and that difference is the point.

New tests should pin down four things:
- A wave start with `canPause: false` is paused for on the next pausable check.
- The debt lapses if the wave ends first.
- A paused game still clears the debt.
- While the speed-up is held, an owed wave does not hide an emergency that is allowed to pause while holding.

@@ -5,7 +5,10 @@
  * first SettleChecks checks, then becomes Watching. Watching moves to Holding when Raised picks an
  * alert and pausing is possible. Holding returns to Watching with ResumesHeldPause set, or after
  * the pause ends or the speed is changed by hand. The wave flag and queue tracking are carried
- * through every state, so they are never reset.
+ * through every state, so they are never reset. A wave start that cannot be paused for when it
+ * happens, because pausing is not possible or the speed-up is held, leaves the wave flag unset, so
+ * it is raised on the first later check that can pause while the wave is still going; a wave that
+ * starts while the game is already paused is not.
  */
 using System;
 using System.Linq;
@@ -39,8 +42,8 @@
         public sealed record Unseen(int ChecksSeen) : AlertPause;
 
         /// <summary>Watching for something to pause for. WasWaveActive is whether a wave was active on the last
-        /// check, so only a wave starting is raised; QueueEmptySeconds is the queue tracking kept from check to
-        /// check.</summary>
+        /// check, so only a wave starting is raised, and it stays false while a wave start is still owed a pause
+        /// that could not be made yet; QueueEmptySeconds is the queue tracking kept from check to check.</summary>
         public sealed record Watching(bool WasWaveActive, float? QueueEmptySeconds) : AlertPause;
 
         /// <summary>Holding the speed, the alert behind the pause kept to be counted.</summary>
@@ -95,7 +98,8 @@
             AlertSettings settings)
         {
             // Only a change counts: a previous check with no wave and this check with a wave
-            // raises; two wave checks in a row do not.
+            // raises; two wave checks in a row do not, unless the first of them could not pause
+            // for the start and so left the flag unset.
             if (settings.IsWaveOn && seen.IsWaveActive && !wasWaveActive)
                 return Alert.Wave;
             // Any positive count on this check's snapshot raises, however many fired.
@@ -113,7 +117,9 @@
         }
 
         /// <summary>What a read while there is no pause held gives back: the alert to pause for when there is one
-        /// and the game can be paused, plus where the watch goes after.</summary>
+        /// and the game can be paused, plus where the watch goes after. A wave start that cannot be paused for yet,
+        /// because pausing is not possible or the speed-up is held, stays owed until a check that can pause for
+        /// it.</summary>
         private static AlertStep Watch(bool wasWaveActive, float? queueEmptySeconds, AlertSnapshot seen,
             AlertSettings settings)
         {
@@ -125,12 +131,26 @@
             bool IsSkippedWhileHolding(Alert alert)
                 => seen.IsHoldingSpeedUp && !settings.PausesWhileHolding(alert);
 
-            // The alert is dropped rather than kept for later, because the wave flag still
-            // advances. A wave starting while the game is already paused is therefore never raised
-            // on a later check.
-            if (Raised(wasWaveActive, tracked.hasQueueRunOut, seen, settings) is not { } reason ||
-                seen.IsPaused || !seen.CanPause || IsSkippedWhileHolding(reason))
+            var raised = Raised(wasWaveActive, tracked.hasQueueRunOut, seen, settings);
+            // A wave start comes first whenever it is raised, and an owed one is raised on every
+            // check until it is paused for. So that a wave skipped while the speed-up is held does
+            // not hide the alerts after it, the check is asked again as though the wave had been
+            // counted; the wave stays the reason only when that finds nothing.
+            var isWaveStarting = raised == Alert.Wave;
+            if (isWaveStarting && IsSkippedWhileHolding(Alert.Wave))
+                raised = Raised(wasWaveActive: true, tracked.hasQueueRunOut, seen, settings) ?? raised;
+
+            // Nothing to pause for, or the game is already paused: the wave flag advances, so a
+            // wave starting while the game is paused is never raised on a later check.
+            if (raised is not { } reason || seen.IsPaused)
                 return Stay(new Watching(seen.IsWaveActive, tracked.queueEmptySeconds));
+            // Pausing is not possible now, or the alert is skipped while holding: the alert is
+            // dropped, but a wave start is owed, so the flag is left unset and the wave is raised
+            // on the first check that can pause while it is still going.
+            if (!seen.CanPause || IsSkippedWhileHolding(reason))
+                return Stay(new Watching(seen.IsWaveActive && !isWaveStarting, tracked.queueEmptySeconds));
+            // A pause for another alert stops the game while the wave goes on, so the wave counts
+            // as seen there, as it does when the game is already paused.
             // Holding keeps the reason so the pause can be counted. PauseFor tells the owner to
             // pause now.
             return new AlertStep(new Holding(reason, seen.IsWaveActive, tracked.queueEmptySeconds),
